Clients can be created from cards only one at a time, and the sheet import returns just the clients it made, so a refused entry goes unexplained. Callers with several cards need one call giving both the clients created and each refused card with its reason. The import's description should point there.

CreateClient takes one ClientDto and gives either the client or the reason it was not created. Import covers many rows, but its result is a List<Client>, so a row that becomes no client can only be missing from it, with no reason attached. A caller holding several cards therefore has to write its own loop and pair each error with its card, and nothing in the contract helps with that.

I add CreateClients beside CreateClient, with a body in the interface itself. The new member rests entirely on CreateClient, so whatever rules decide a refusal stay in one place, and existing implementers still compile without writing anything. Changing Import's return type to carry reasons would be the other route, but it would break its callers and implementers, so I leave its signature alone and only make its summary say what the result lacks and where the reasons can be had for cards.

The cards go through one after another rather than through Task.WhenAll: the implementation probably works on a shared database context, and a later card should be judged after the earlier ones are done. One refusal does not stop the rest. An exception from CreateClient does pass through and end the call, and clients already made are not undone, so the summary states the latter. I tell a refusal by a null client, which follows from the "gives it, or the reason" wording; that the implementation really returns null there still has to be checked.

Take three cards where CreateClient refuses the second with the error "no city". Today the caller makes three calls and gets three separate tuples to sort out; with CreateClients it gets two clients in card order and one refused entry holding the second card and "no city". An empty sequence gives two empty lists. A test should pin down that mixed case, the order of both lists, and that the third card is still tried after the second is refused. A mocking library may need to be told to run the interface's own body.

@@ -42,6 +42,26 @@
     /// Creates a client from the card (name, city, site, hired transport); gives it, or the reason it was not created.
     /// </summary>
     Task<(Client client, string error)> CreateClient(ClientDto dto, Employee createdBy);
+
+    /// <summary>
+    /// Creates a client from each card, one after another; gives the clients made and the refused cards with their reasons,
+    /// both in the cards' order. A refused card does not stop the rest; clients already made are not undone if a later card throws.
+    /// </summary>
+    async Task<(List<Client> clients, List<(ClientDto dto, string error)> refused)> CreateClients(IEnumerable<ClientDto> dtos, Employee createdBy)
+    {
+        var clients = new List<Client>();
+        var refused = new List<(ClientDto dto, string error)>();
+        foreach (var dto in dtos)
+        {
+            var (client, error) = await CreateClient(dto, createdBy);
+            if (client == null)
+                refused.Add((dto, error));
+            else
+                clients.Add(client);
+        }
+
+        return (clients, refused);
+    }
 
     /// <summary>
     /// The clients grid: the filtered, sorted page of clients with their counts of leads, deals, calculation requests, orders and rides,
@@ -95,7 +115,8 @@
 
     /// <summary>
     /// Imports the Google sheet's rows as new clients (their name, city and site, under the headers the client card gives
-    /// them), made by the employee; gives the clients made.
+    /// them), made by the employee; gives the clients made. The result holds no reason for a row that made no client;
+    /// <see cref="CreateClients"/> gives the reasons for cards.
     /// </summary>
     Task<List<Client>> Import(ClientImportGoogleTableDto dto, Employee importedBy);
 }
